Several enemy tests stop short of the behaviour their own names and comments promise. The Mecanim test's name speaks of PlayerStatus while chasing, yet no chase value is ever checked. The parachute detach test never shows that the chute falls. A dead static enemy is never shown to stop firing. The soldier's damage is never checked at half time scale. A test that fails while Time.timeScale is halved also leaves that global at 0.5 for the tests after it. The gaps should be closed with sharper checks, without loosening any existing check.

The file drives each scene enemy through Game and Host and reads GameController.MAX_HEALTH as the player's current health. Most checks are sound. Some tests, though, only check the start and end of a behaviour they claim to cover. One test also changes global state and never gets it back on a failure path.

The clearest case is the static damage test. It sets Time.timeScale to 0.5f to show that damage follows game time. It resets the scale to 1 only near its end, after the scene4 half-speed measurement. If any assert before that line throws, the scale stays at 0.5 for whichever test xUnit runs next, and that test's frame-based measurements would be off by half. The header comment says each test loads a scene fresh. That covers the scene, not Time.timeScale, which is a static global. The cleanest fix uses what xUnit already offers. The class implements IDisposable, and Dispose sets Time.timeScale back to 1. xUnit creates a new instance for every test and disposes it afterwards, pass or fail, so this runs once per test. That needs `using System;` for IDisposable. The file never uses the bare names Object or Random, so the new import causes no ambiguity with UnityEngine. I also extend the header comment to say why Dispose exists.

The same test has a quieter problem. Just before `Game.Play("scene4")` the scale is 0.5f, and nothing sets it back before the first scene4 measurement. The comment there calls 6 per 10 frames "three times the static rate measured in scene1", which is a normal-speed rate. The next measurement, 20 frames at 0.5, also expects 6. Both can only hold if the first one runs at scale 1. So the test currently depends on the scene change resetting the scale, which the file never states. I set Time.timeScale = 1 explicitly before Game.Play, with a comment. If the scene change already resets it, this costs nothing. If it does not, the measurement now means what its comment says.

The static test's title says damage comes "every frame in sight". Yet the second soldier is only shown to be playing Fire on one frame. I add a loop of ten single Host.Step calls. Each iteration checks that MAX_HEALTH dropped below the previous sample and then takes a new sample. That tests the per-frame claim directly, rather than through a 10-frame total that a skipped frame could hide inside the tolerance.

For the rifle enemy, the test shows it runs, stops facing the player and fires about four shots in 2 seconds. It never shows that the enemy holds its fire while running. The other three enemies are hidden, and the 0.7 to 1.1 range is attributed entirely to Enemy1a. So I sample health before the first half second of running and assert it is unchanged. I do the same for the renewed chase after the enemy is pushed 10 back along z, and there I also assert that the Run clip is playing again. The test then lets the enemy settle a second time. I can't assume its run speed, so a fixed 2.5 second wait might be too short for the extra 10 units. Instead I wait with Game.Until until Run is no longer playing, give it the same half second to turn, and check the facing dot product against the existing `player` position. It must then hold still for 2 seconds and cost 0.7 to 1.1 health, the same bounds as the first stop.

The parachute detach test checks that the chute is unparented, has a Rigidbody and that the enemy plays Butt_kick. The test's name says the chute falls, but nothing shows it moving. I record the chute's y when it is released, wait half a second and assert that y went down. I also check that its collider is enabled, as the landing test does for the same unhooked state. Half a second is shorter than the 0.75 seconds after which the landing path destroys the chute. So even if the manual detach shares that timer, the chute still exists when I read it.

In the soldier test, the 10-frame Fire damage is about 4, measured at normal speed only. I repeat the static test's pattern. At Time.timeScale 0.5, Host.Step(20) must also cost 3.95 to 4.05, then the scale goes back to 1. Under the present lines only the 10-frame figure of about 4 is pinned. With the new lines, 20 half-speed frames must give the same 4, which shows the soldier's damage is per game second. After `death` I also check that Fire is no longer playing. I check that the position recorded just before death is unchanged after the following ten frames. The existing 1.95 to 2.05 assertion stays exactly as it is. The timing of the 5.1 second removal check is also unchanged, because nothing extra happens between death and that wait.

The Mecanim test's name says PlayerStatus is set "while chasing and attacking", but it only checks 0 and then 2. I insert a wait for PlayerStatus 1 before the existing wait for 2. I record the distance to the player when the chase starts, and assert that the distance is smaller once status 2 is reached. Recording the start of the chase and comparing at its end is sturdier than a fixed wait. I don't know how long status 1 lasts, and a fixed Host.Step could overshoot into the attack.

After the enemy is moved 40 along -x, the comment already says no health is lost for a second "until PlayerStatus returns to 2". For the status to return to 2 at all within Game.Until's 5 seconds, the enemy must be chasing rather than idle. So at the end of that second I assert PlayerStatus is 1 and record the distance, then assert it has shrunk once status 2 is back. The player's Transform is kept from the earlier chase check, so the second comparison reuses it. The existing no-damage and damage-resumes assertions stay in place around the new lines.

The landing test asserts FreezeAll on the enemy's Rigidbody. Its name says the enemy is frozen, but nothing checks that the enemy actually stays put. I record the enemy's position before the existing Host.Wait(1.05f) and assert it is unchanged afterwards. The wait and the chute assertions that follow are untouched.

The wall-hidden test switches the component off just after its first switch-on and asserts it is on again after Host.Wait(5). That does not show the switch waits for the next 5-second mark rather than firing straight away. I split the wait into Host.Wait(4.8f), an assert that it is still off, then Host.Wait(0.2f) and the original assert that it is on. The total is still 5 seconds, so the final check is no looser. The component goes off at about 5.1 seconds, so the first assert lands at about 9.9 and the second at about 10.1, just as the single wait did.

Finally, no test shows that a static enemy's fire ends when it dies. The static test only moves on to a second soldier. I add a new test. It loads scene4 and puts gunenemyb at the same spot (3, 0, 8) the static test uses. It repeats the 5.95 to 6.05 per 10 frames check so the setup is known good, then sends `death`. After one settling frame, the next 10 frames must cost nothing, and Fire must no longer be playing. The static test's comment attributes the full scene4 rate to this one enemy, which is why an unchanged health figure is the right expectation.

No existing assertion loses a bound or a step. Every new check either repeats a measurement under different conditions or pins down a state that a test name or comment already claims.

@@ -4,13 +4,22 @@
  * the player's current health. Each test loads a scene fresh and hides the enemies that would add
  * their own movement or damage. It then advances time with Host.Wait, Host.Step or Game.Until
  * before it asserts. Health is sampled just before a time step, so each assert measures only the
- * damage dealt during that step.
+ * damage dealt during that step. Some tests halve Time.timeScale to show that damage follows game
+ * time; Time.timeScale is global, so Dispose puts it back to 1 after every test, even a failed one.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class EnemyTests
+public class EnemyTests : IDisposable
 {
+	// xUnit builds a fresh instance for each test and disposes it afterwards, so this runs once
+	// per test whether or not its asserts passed.
+	public void Dispose()
+	{
+		Time.timeScale = 1;
+	}
+
 	[Fact]
 	public void Rifle_ground_enemy_chases_then_stops_facing_the_player_and_fires_every_half_second()
 	{
@@ -20,8 +29,12 @@
 		Game.Hide("Enemy1b", "gunenemya", "Enemy3");
 		GameObject enemy = Game.Find("Enemy1a");
 		Vector3 start = enemy.transform.position;
+		// The other enemies are hidden, so any health lost while Enemy1a is still running would be
+		// its own fire; it only shoots once it has stopped.
+		float running = GameController.MAX_HEALTH;
 		Host.Wait(0.5f);
 		Assert.True(Game.Playing("Enemy1a", "Run"));
+		Assert.Equal(running, GameController.MAX_HEALTH);
 		// The chase runs toward lower z, so half a second of running must already have lowered z.
 		Assert.True(enemy.transform.position.z < start.z);
 		Host.Wait(2.5f);
@@ -38,8 +51,22 @@
 		// Pushing the enemy 10 back along z must make it chase again, so its z drops below where
 		// it was put.
 		enemy.transform.position = stopped + new Vector3(0, 0, 10);
+		health = GameController.MAX_HEALTH;
 		Host.Wait(0.5f);
 		Assert.True(enemy.transform.position.z < stopped.z + 10);
+		// The renewed chase is the Run clip again, and like the first one it costs no health.
+		Assert.True(Game.Playing("Enemy1a", "Run"));
+		Assert.Equal(health, GameController.MAX_HEALTH);
+		// Once it stops again it must turn to the player, hold still and fire at the same rate as
+		// after the first chase.
+		Game.Until(() => !Game.Playing("Enemy1a", "Run"), 10);
+		Host.Wait(0.5f);
+		Vector3 again = enemy.transform.position;
+		Assert.True(Vector3.Dot(enemy.transform.forward, (player - again).normalized) > 0.99f);
+		health = GameController.MAX_HEALTH;
+		Host.Wait(2);
+		Assert.Equal(again, enemy.transform.position);
+		Assert.InRange(health - GameController.MAX_HEALTH, 0.7f, 1.1f);
 	}
 
 	[Fact]
@@ -59,6 +86,9 @@
 		health = GameController.MAX_HEALTH;
 		Host.Step(20);
 		Assert.InRange(health - GameController.MAX_HEALTH, 1.95f, 2.05f);
+		// The scene4 rate below is first measured at normal speed, so the half time scale used
+		// above must not carry over into it.
+		Time.timeScale = 1;
 		Game.Play("scene4");
 		// gunenemyb is moved to a fixed spot in the player's sight before its damage is measured.
 		Game.Find("gunenemyb").transform.position = new Vector3(3, 0, 8);
@@ -85,6 +115,36 @@
 		second.transform.position = new Vector3(-3, 0, 8);
 		Host.Step();
 		Assert.True(second.GetComponent<Animation>().IsPlaying("Fire"));
+		// While the second soldier stays in sight, the player must lose health on every single
+		// frame, not just over a run of frames.
+		health = GameController.MAX_HEALTH;
+		for (int i = 0; i < 10; i++)
+		{
+			Host.Step();
+			Assert.True(GameController.MAX_HEALTH < health);
+			health = GameController.MAX_HEALTH;
+		}
+	}
+
+	[Fact]
+	public void Static_enemy_stops_damaging_the_player_once_it_dies()
+	{
+		Game.Load("scene4");
+		// The same spot in the player's sight that the static damage test uses, where this enemy
+		// alone costs about 6 per 10 frames.
+		GameObject gun = Game.Find("gunenemyb");
+		gun.transform.position = new Vector3(3, 0, 8);
+		Host.Step();
+		float health = GameController.MAX_HEALTH;
+		Host.Step(10);
+		Assert.InRange(health - GameController.MAX_HEALTH, 5.95f, 6.05f);
+		gun.SendMessage("death");
+		Host.Step();
+		// Its fire ends with its death, so the next 10 frames cost nothing.
+		health = GameController.MAX_HEALTH;
+		Host.Step(10);
+		Assert.Equal(health, GameController.MAX_HEALTH);
+		Assert.False(Game.Playing("gunenemyb", "Fire"));
 	}
 
 	[Fact]
@@ -99,6 +159,12 @@
 		Assert.Null(chute.transform.parent);
 		Assert.NotNull(chute.GetComponent<Rigidbody>());
 		Assert.True(hill.GetComponent<Animation>().IsPlaying("Butt_kick"));
+		// Once unhooked the chute falls under its own Rigidbody, so half a second later it is lower
+		// than where it was let go.
+		Assert.True(chute.GetComponent<Collider>().enabled);
+		float released = chute.transform.position.y;
+		Host.Wait(0.5f);
+		Assert.True(chute.transform.position.y < released);
 	}
 
 	[Fact]
@@ -117,11 +183,22 @@
 		float health = GameController.MAX_HEALTH;
 		Host.Step(10);
 		Assert.InRange(health - GameController.MAX_HEALTH, 3.95f, 4.05f);
+		// As with the static enemies, the soldier's damage follows game time: at half time scale 20
+		// frames cost the same 4 that 10 frames cost at normal speed.
+		Time.timeScale = 0.5f;
+		health = GameController.MAX_HEALTH;
+		Host.Step(20);
+		Assert.InRange(health - GameController.MAX_HEALTH, 3.95f, 4.05f);
+		Time.timeScale = 1;
+		Vector3 died = soldier.transform.position;
 		soldier.SendMessage("death");
 		Assert.True(Game.Playing("Soldier", "Die"));
+		// A dying soldier stops firing and stays where it died while the Die clip plays.
+		Assert.False(Game.Playing("Soldier", "Fire"));
 		health = GameController.MAX_HEALTH;
 		Host.Step(10);
 		Assert.InRange(health - GameController.MAX_HEALTH, 1.95f, 2.05f);
+		Assert.Equal(died, soldier.transform.position);
 		Host.Wait(5.1f);
 		// A destroyed UnityEngine.Object compares as false, so this checks the soldier was removed
 		// a little over 5 seconds after its death.
@@ -139,7 +216,13 @@
 		Animator animator = Game.Find("enemy").GetComponent<Animator>();
 		Host.Step();
 		Assert.Equal(0, animator.GetInteger("PlayerStatus"));
+		// Between standing and attacking the enemy chases with PlayerStatus 1, and by the time it
+		// attacks the chase has closed the distance to the player.
+		Game.Until(() => animator.GetInteger("PlayerStatus") == 1, 5);
+		Transform player = Game.Find("player").transform;
+		float chaseStart = Vector3.Distance(animator.transform.position, player.position);
 		Game.Until(() => animator.GetInteger("PlayerStatus") == 2, 5);
+		Assert.True(Vector3.Distance(animator.transform.position, player.position) < chaseStart);
 		float health = GameController.MAX_HEALTH;
 		Host.Wait(2.1f);
 		Assert.Equal(2, animator.GetInteger("PlayerStatus"));
@@ -152,6 +235,12 @@
 		health = GameController.MAX_HEALTH;
 		Host.Wait(1);
 		Assert.Equal(health, GameController.MAX_HEALTH);
+		// During that second the enemy has left the attack state and is chasing again, with
+		// PlayerStatus back at 1 and the gap to the player shrinking before it attacks.
+		Assert.Equal(1, animator.GetInteger("PlayerStatus"));
+		float away = Vector3.Distance(animator.transform.position, player.position);
+		Game.Until(() => animator.GetInteger("PlayerStatus") == 2, 5);
+		Assert.True(Vector3.Distance(animator.transform.position, player.position) < away);
 		Game.Until(() => animator.GetInteger("PlayerStatus") == 2, 5);
 		Host.Wait(1);
 		Assert.True(GameController.MAX_HEALTH < health);
@@ -168,7 +257,10 @@
 		// its Rigidbody is fully frozen.
 		Assert.True(hill.GetComponent<Animation>().IsPlaying("Reload_standing"));
 		Assert.Equal(RigidbodyConstraints.FreezeAll, hill.GetComponent<Rigidbody>().constraints);
+		// FreezeAll holds the landed enemy in place while it reloads and the chute is let go.
+		Vector3 landed = hill.transform.position;
 		Host.Wait(1.05f);
+		Assert.Equal(landed, hill.transform.position);
 		// About a second after landing the chute is unparented and given a Rigidbody and an
 		// enabled collider, so it falls on its own; 0.75 seconds later it is destroyed.
 		Assert.Null(chute.transform.parent);
@@ -190,7 +282,11 @@
 		Host.Wait(0.2f);
 		Assert.True(hidden.enabled);
 		hidden.enabled = false;
-		Host.Wait(5);
+		// Switched off just after the first switch-on, it stays off until the next 5 second mark
+		// and is on again just after it.
+		Host.Wait(4.8f);
+		Assert.False(hidden.enabled);
+		Host.Wait(0.2f);
 		Assert.True(hidden.enabled);
 	}
 }
